When the user picks another instrument, the close-instruments list in the picker is updated in two stages: the base currency filter and the ranking react to the selection separately. In between, the bound list can hold instruments ranked against the previous selection, so entries come and go for no reason.

The list should go straight from the old selection's close instruments to the new one's, and entries that belong to both should stay in it. It still holds at most three instruments of the same display base currency, highest rank first. The order among equally ranked instruments does not matter.

The close list is built from `selectedInstrument`, published inside a selector so that two operators can read it. One projection of `selection` feeds `changes.Filter` with a base currency predicate, and another feeds `SortAndVirtualize` with a comparer that ranks against the selected instrument. A virtual request of (0, 3) caps the result, and `Bind` writes it to `closeInstruments`. Every single piece is right, and the list is correct once both operators have settled.

The trouble lies in the settling. Publishing means both operators see the same value, but not at the same moment: a published stream calls its subscribers one after another. Whichever operator hears the new selection first passes its result on to `Bind` while the other still works with the old one. The list is therefore written once for a mixture of the two selections and again for the real answer.

Suppose S is selected in EUR with E1, E2, E3 in the list, and the user picks T in USD. Let U1 to U4 rank 4, 3, 2, 1 against T but 1, 2, 3, 4 against S. If the filter reacts first, the list becomes U4, U3, U2, which is the USD set ranked for S, and only then U1, U2, U3. If the comparer reacts first, the EUR instruments are re-ranked against T before they are thrown out. In both orders the bound control is told about a state that was never an answer to any selection. Swapping the order of the operators only changes which wrong state appears.

What I want is one computation that takes the current instruments and the current selection together. `QueryWhenChanged` gives me the current contents after each change set, and `CombineLatest` pairs that with the latest selection, still observed on `uiScheduler`. `PickClosest` then does the currency check, the ranking and the cut to `MaxCloseInstruments` with the same `selected` throughout. As with the present chain, nothing is written until both a change set and a selection have arrived.

The other route is to build an inner pipeline per selection and switch between them. It keeps the incremental operators, but `changes` is published without replay, so each inner pipeline would need a cache to start from, and switching would have to empty the list before filling it again. That swaps one kind of flicker for another. The price of my choice is that every change set walks all instruments once and ranks those in the matching currency. For a picker's list that is probably cheap, though it is worth checking if the source ever sends change sets at a high rate.

Producing one result is only half of it, because the write matters as well. Calling `Load` on the collection would replace everything, and a bound dropdown probably reacts to that more strongly than to small changes. So `Reconcile` works in place: it removes entries absent from the new result, then inserts or moves the rest into position. Take a list of A, B, C and a new result of C, A, D. B is removed, C moves from index 1 to 0, A is already at index 1, and D is inserted at index 2. A and C never leave the collection, and no entry shows up that is in neither result. The individual notifications are still several, but each one leads towards the final list.

A few cases need care. A null selection today compares against a null base currency, and I keep `selected?.` in the check so it still does. Selecting the same instrument again yields the same result, so the collection is not touched unless a rank has changed. Equal ranks now follow the order in which the query lists the instruments, since `OrderByDescending` is stable; the earlier tie order may differ, and nothing in the ranking promises one. Ranks are also read afresh on every change set, which can only make the list more current.

The constructor's parameters stay as they are, which matters because `InstrumentSelectionViewModel` creates this object and assigns it to `_instrumentSubscriptions.Disposable`. That suggests the object is replaced from time to time, probably against the same collections. Working from whatever the list already holds suits that: leftovers from an earlier instance are dropped at the first result if they do not belong.

A test should use a scheduler it controls, feed in instruments of two currencies with ranks that differ between two selections, and record the collection events on `closeInstruments`. It should assert that switching from S to T never adds an instrument outside T's top three, and that the final order is by descending rank. A second case within one currency should check that shared entries are never removed. A third should send a change set after the selection and see the list follow, with no more than three entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,13 +20,15 @@
 
 /// <summary>
 /// Subscribes an observable ViewModel cache to a dropdown picker: publishes
-/// loading state until the first batch of instruments arrives, binds the top
-/// ranked instruments sharing the selected instrument's base currency to a
-/// close-instruments list, and binds the filtered, sorted instruments to a
-/// full instruments list.
+/// loading state until the first batch of instruments arrives, keeps a
+/// close-instruments list at the top ranked instruments sharing the selected
+/// instrument's base currency, recomputed once per selection or change set,
+/// and binds the filtered, sorted instruments to a full instruments list.
 /// </summary>
 internal sealed class InstrumentPickerSubscriptions : IDisposable
 {
+    private const int MaxCloseInstruments = 3;
+
     private readonly CompositeDisposable _subscriptions = [];
 
     public InstrumentPickerSubscriptions(
@@ -49,22 +52,13 @@
             _subscriptions.Add(changes.IsEmpty().StartWith(true).DistinctUntilChanged()
                 .Subscribe(setLoading));
 
-            // Publishing the selection lets the filter and the sort read the same selected value.
-            // Each new selection keeps only instruments with the same display base currency and
-            // ranks them in descending order. The virtual request (0, 3) keeps at most the three
-            // highest-ranked instruments. A null selection compares against a null base currency.
-            _subscriptions.Add(selectedInstrument.ObserveOn(uiScheduler).Publish(selection =>
-                    changes.Filter(selection.Select(selected =>
-                            (Func<InstrumentViewModel, bool>)(instrument =>
-                                instrument.Instrument.SWDisplayBaseCurrency ==
-                                    selected?.Instrument.SWDisplayBaseCurrency)))
-                        .SortAndVirtualize(selection.Select(selected =>
-                            (IComparer<InstrumentViewModel>)SortExpressionComparer<InstrumentViewModel>
-                                .Descending(instrument =>
-                                    InstrumentSelectionService.RankInstrument(instrument, selected))),
-                            Observable.Return((IVirtualRequest)new VirtualRequest(0, 3))))
-                .Bind(closeInstruments)
-                .Subscribe());
+            // Pairs the current instruments with the current selection, so each new selection and
+            // each change set leads to one result that is filtered and ranked for the same
+            // selected value.
+            _subscriptions.Add(changes.QueryWhenChanged()
+                .CombineLatest(selectedInstrument.ObserveOn(uiScheduler),
+                    (query, selected) => PickClosest(query.Items, selected))
+                .Subscribe(closest => Reconcile(closeInstruments, closest)));
 
             // The filter predicate can change over time while the comparer stays fixed for the
             // full list.
@@ -84,4 +78,35 @@
     }
 
     public void Dispose() => _subscriptions.Dispose();
+
+    // Keeps the highest-ranked instruments with the same display base currency as the selection.
+    // A null selection compares against a null base currency.
+    private static List<InstrumentViewModel> PickClosest(
+        IEnumerable<InstrumentViewModel> candidates, InstrumentViewModel selected) =>
+        candidates
+            .Where(instrument => instrument.Instrument.SWDisplayBaseCurrency ==
+                selected?.Instrument.SWDisplayBaseCurrency)
+            .OrderByDescending(instrument =>
+                InstrumentSelectionService.RankInstrument(instrument, selected))
+            .Take(MaxCloseInstruments)
+            .ToList();
+
+    // Updates the bound list in place, so instruments found in both results never leave it.
+    private static void Reconcile(
+        IObservableCollection<InstrumentViewModel> target, List<InstrumentViewModel> closest)
+    {
+        foreach (InstrumentViewModel stale in target.Except(closest).ToList())
+        {
+            target.Remove(stale);
+        }
+
+        for (int index = 0; index < closest.Count; index++)
+        {
+            int current = target.IndexOf(closest[index]);
+            if (current < 0)
+                target.Insert(index, closest[index]);
+            else if (current != index)
+                target.Move(current, index);
+        }
+    }
 }
